Override can only freeze the camera where it stands. During cutaways or scripted moments we want it to travel smoothly to a chosen spot and keep watching the target from there. Today every caller would have to move and aim the main camera itself each frame. The class already keeps private fields for an override target and current position, but nothing uses them.

Override(true) and Override(false) must behave exactly as they do now. A second form of Override that also takes a world position should glide the camera toward that point while it keeps aiming at the target.

Right now `Override(bool o)` only stores `m_Override`, and `Update` returns straight away while that flag is set. The camera therefore keeps whatever position and rotation it had on the last frame. There is no way to say where it should be while overridden. Next to `m_Override` sit two `Vector3` fields, `OverrideTarget` and `OverrideCurrent`. Nothing in `Override` writes them, so they look like groundwork for exactly this feature that was never wired up. I plan to use them rather than declare new ones.

The public surface must not break. The game manager drives the camera through `SetTarget` and `SetCameraMode`, and the driving tests call `track.Override(true)` and `track.Override(false)`. Those calls need to keep freezing and releasing the camera. So I keep the one-argument form and add an overload `Override(bool o, Vector3 position)`. I also add a private flag, `m_OverrideMove`, which says whether the override should move the camera. The one-argument form clears it, so a freeze is still a freeze, even if it comes right after a move override. The new form sets the flag to `o`, stores the point in `OverrideTarget`, and seeds `OverrideCurrent` from `Camera.main.transform.position`, so the glide starts from wherever the camera is at that moment.

I considered pointing `PosTarget` at the new spot instead. That would be wrong. `PosTarget` is an offset from the target, not a world point. FOLLOW and SPIN also rotate it in place every frame. Overwriting it would lose the heading those modes have built up, and the camera would come back in a different place when the override ends. Keeping the override position in its own fields leaves `PosTarget` alone, so releasing the override resumes the mode exactly as before.

For the motion I use `Vector3.Lerp(OverrideCurrent, OverrideTarget, OVERRIDE_SPEED * Time.deltaTime)` in a new `DoOverrideMode`. It writes the result back into `OverrideCurrent`, places the camera there, and looks at `target.gameObject.transform.position + LookOffset`. That is the same aim point SLIP and FOLLOW use. The new public `OVERRIDE_SPEED` defaults to 5.0. Unity's `Lerp` clamps its fraction to 0..1, so a long frame cannot overshoot the point.

Here is a worked case. The camera starts at (0, 3, -8), the override point is (10, 3, 0), and frames take 0.02 s. The fraction is then 5 × 0.02 = 0.1. The first frame puts the camera at (1, 3, -7.2) and the second at (1.9, 3, -6.48), closing a tenth of the remaining gap each frame. Today the same camera would sit at (0, 3, -8) for the whole override. If one frame took 0.5 s, the fraction would be 2.5, clamped to 1, and the camera would land exactly on (10, 3, 0).

`Update` changes only inside the `m_Override` branch. If `m_OverrideMove` is set it calls `DoOverrideMode`, and in either case it returns before any mode runs. With only the old calls in use, `m_OverrideMove` is never true, so the early return behaves as it does today.

There are a few edge cases. An override point does not need a target, so `DoOverrideMode` still moves the camera when `target` is null and skips only the `LookAt`. `Override(false, position)` clears both flags, so the mode resumes. The stored point is unused until the next move override reseeds everything. Releasing the override snaps the camera back to target plus `PosTarget`, exactly as releasing a freeze does today. Smoothing that return would be a separate piece of work.

A test should check several things. After `Override(true, p)`, the camera's distance to `p` should shrink frame by frame and reach it. The camera's forward should point at the target plus `LookOffset`. `Override(true)` issued after that should stop the camera from moving. `Override(false)` should put the camera back at target plus `PosTarget`. The header comment currently says Update skips all movement while Override is on, which will no longer be true. I rewrite that sentence to describe both forms.

@@ -1,7 +1,9 @@
 /*
  * Moves the main camera each frame to the target's position plus an offset, PosTarget, and aims it
- * at the target plus LookOffset. SetTarget must run first to seed that offset. Update skips all
- * movement while Override is on, and otherwise picks a mode: SLIP keeps the offset fixed, FOLLOW
+ * at the target plus LookOffset. SetTarget must run first to seed that offset. While Override is
+ * on, Update runs no mode: Override(true) freezes the camera where it stands, and Override(true,
+ * position) glides it toward that point at OVERRIDE_SPEED while it keeps aiming at the target
+ * plus LookOffset. Otherwise Update picks a mode: SLIP keeps the offset fixed, FOLLOW
  * swings it around the vertical axis toward the target's back, and SPIN turns it at a constant
  * rate.
  */
@@ -27,6 +29,8 @@
 	private Vector3                 OverrideTarget;
 	private Vector3                 OverrideCurrent;
 	private bool                    m_Override;
+	private bool                    m_OverrideMove;
+	public  float                   OVERRIDE_SPEED = 5.0f;
 	
 	public eCameraMode CameraMode;
 	public float CAMERA_SPEED = 50.0f;
@@ -47,6 +51,27 @@
 	public void Override (bool o)
 	{
 		m_Override = o;
+		m_OverrideMove = false;
+	}
+	
+	public void Override (bool o, Vector3 position)
+	{
+		m_Override = o;
+		m_OverrideMove = o;
+		OverrideTarget = position;
+		OverrideCurrent = Camera.main.transform.position;
+	}
+	
+	private void DoOverrideMode()
+	{
+		// Closes OVERRIDE_SPEED * deltaTime of the remaining gap each frame; Lerp clamps that to 1.
+		OverrideCurrent = Vector3.Lerp(OverrideCurrent, OverrideTarget, OVERRIDE_SPEED * Time.deltaTime);
+		Camera.main.transform.position = OverrideCurrent;
+		
+		if (target != null)
+		{
+			Camera.main.transform.LookAt(target.gameObject.transform.position + LookOffset);
+		}
 	}
 	
 	private void DoSlipMode()
@@ -105,6 +130,10 @@
     {
 		if (m_Override)
 		{
+			if (m_OverrideMove)
+			{
+				DoOverrideMode();
+			}
 			return;
 		}
 
